The three pipe-separated summary strings sent to the client each decide for themselves where the separator goes, and not all in the same way. The strings must line up field for field, so that rule should be stated once, with the output unchanged.

SummaryVals, SummaryShowVals and SummaryNames all walk SummarySettings and build a string with "|" between the entries. SummaryVals and SummaryNames write the separator before every entry but the first, testing i > 0. SummaryShowVals writes it after every entry but the last, testing i against Count - 1. The results agree, but a reader has to work through two different conditions to be sure of that, and a change to the separator would have to be made three times without a slip.

I want one small private helper that takes the string so far, the index and the next field, and applies the i > 0 form. Two of the getters already use that form, and it does not need the count. A helper that took a delegate and owned the loop as well would remove more, but it would rewrite all three getters completely for a rule that is only two lines long. Keeping the loops leaves each getter showing plainly which value it contributes.

The delicate case is a setting without a custom name. Its field may be null or empty, and it still has to take a slot. The helper therefore always concatenates the field onto the existing string and never returns the field itself, so a null first name still gives "" and not null. Taking the field as object lets the type number go in as the same int cast as now, and concatenation turns it into text as it does today.

For settings that are shown, hidden and shown, the present trailing test gives "1|" then "1|0|" then "1|0|1"; the new form gives "1", "1|0", "1|0|1", so the end result is the same. Three settings with only the middle one named "Total" give "|Total|" before and after. A test should pin these two, a single entry with no separator, and an empty collection giving "" for all three strings. The getters and the helper are private, so no caller has to change.

@@ -146,9 +146,7 @@
                 string values = "";
                 for (int i = 0; i < this.SummarySettings.Count; i++)
                 {
-                    if (i > 0)
-                        values += "|";
-                    values += (int)this.SummarySettings[i].SummaryType;
+                    values = AppendField(values, i, (int)this.SummarySettings[i].SummaryType);
                 }
                 return values;
             }
@@ -161,11 +159,8 @@
                 string values = "";
                 for (int i = 0; i < this.SummarySettings.Count; i++)
                 {
-                    // Puts the separator after each entry except the last: settings that are
-                    // shown, hidden and shown give "1|0|1".
-                    values += this.SummarySettings[i].ShowOptionInDropDown ? "1" : "0";
-                    if (i < this.SummarySettings.Count - 1)
-                        values += "|";
+                    // Settings that are shown, hidden and shown give "1|0|1".
+                    values = AppendField(values, i, this.SummarySettings[i].ShowOptionInDropDown ? "1" : "0");
                 }
                 return values;
             }
@@ -178,14 +173,20 @@
                 string names = "";
                 for (int i = 0; i < this.SummarySettings.Count; i++)
                 {
-                    if (i > 0)
-                        names += "|";
                     // A setting with no custom name still takes a slot, so three settings with
                     // only the middle one named "Total" give "|Total|".
-                    names += this.SummarySettings[i].CustomSummaryName;
+                    names = AppendField(names, i, this.SummarySettings[i].CustomSummaryName);
                 }
                 return names;
             }
+        }
+
+        // Puts the separator before each field except the first; a null field adds no text.
+        private static string AppendField(string list, int index, object field)
+        {
+            if (index > 0)
+                list += "|";
+            return list + field;
         }
 
         #endregion //Private Properties
